When switching the document type, using the invoice button or changing an amount in the sales grid fails, the error report contains only the exception text, the company name and the program version. Nothing says which document type was selected, which order was open, or which article line was being changed, so the failure is hard to reproduce. Reports from these three actions should carry that information. An amount typed on an article whose family is unknown should be reported in plain words, naming the family. What the user can do in the form must not change.

The three handlers concerned end in the same catch, which passes ex.ToString() to ClassErreur.Erreur with Class_societe._nom_courant and Program.maj. The exception text already carries a stack trace, so the handler is identifiable from it. What is lost is the state of the form: the selected entry of typeDocComboBox, _bon_id, the mode flags and, for the grid, the row being changed. The existing comment in the document-type handler says that the form stays in whatever state it reached before the failure, and that state is exactly what the report leaves out.

The sharpest case is the family lookup in the amount check. It runs Select("fam_id=" + family) on Class_params.dt_familles and takes element [0] directly. Suppose the row's art_famille reads 12 and no family has that id. Select returns an empty array, the index throws an IndexOutOfRangeException, and the report says only that an index is out of bounds. Whoever reads it learns neither the number 12 nor that a family is missing.

With the new lines the result of Select goes into a variable whose length is tested first. For the same row, the report begins with "Famille d'article introuvable, remise non contrôlée." and goes on with the document state, the typed amount, art_famille : 12, Qté and PU. The handler then returns. In the present code the exception leaves the check before the discount comparison and ends in the catch, which does not cancel anything, so the typed amount is accepted in both cases. I keep that on purpose: whether an unknown family should block the amount is a business decision, not a matter of diagnostics. There is still one report per attempt, only with a different text.

An empty art_famille is a different failure. The filter becomes "fam_id=", which is not a valid expression, so Select itself throws and the length test is never reached. That case still goes to the catch, which now adds the same row description after the exception text. The reader then sees a blank after art_famille and understands the syntax error. I prefer this to a second special case, because the catch also covers a quantity or price that does not convert.

For the document state I want one description shared by all the reports, so that they read alike. ContexteDocument gives the selected type, _bon_id, _devis, _bonCommande and _ancienne_saisie. With nothing selected, _bon_id at 0 and every flag false, it yields "Type de document : aucun, _bon_id : 0, _devis : False, _bonCommande : False, _ancienne_saisie : False". It tests SelectedItem for null because an empty selection may well be the reason for the failure being reported. I print the flags as well as the type, since a failure halfway through a mode switch can leave them out of step with the selector.

These descriptions are built while an exception is being handled, so they must not raise a new one that hides the first. ContexteCellule therefore reads each of the three columns in its own try, and a column that cannot be read appears as "illisible" with the reason while the others are still printed. It uses the cell's Text rather than a converted number, because a value that does not convert is precisely what has to be seen.

An alternative is to put the state into the second argument, next to the company name. I leave that argument alone, since ClassErreur may use it to sort or label reports, and add the state on a new line after the exception text, which stays whole at the start. It still has to be checked that ClassErreur accepts a somewhat longer message. I also keep client names and addresses out of the text; the document type, the order id and the line's figures are enough to find the case.

A test should pin down three things: an unknown family produces one report containing its id and leaves the amount accepted; an empty family produces a report that starts with the exception text and ends with the row's values; and an empty document selection is described as "aucun" without raising anything. The form's constructors keep their signatures, so the places that open it with a caisse number are unaffected.

@@ -169,9 +169,10 @@
             }
             catch (Exception ex)
             {
-                // Logs the full exception text with the company name and Program.maj; the form
-                // stays in whatever state it reached before the failure.
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // Logs the full exception text and the state of the document, with the company
+                // name and Program.maj; the form stays in whatever state it reached before the
+                // failure.
+                ClassErreur.Erreur(ex.ToString() + Environment.NewLine + ContexteDocument(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
 
@@ -266,7 +267,7 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                ClassErreur.Erreur(ex.ToString() + Environment.NewLine + ContexteDocument(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
         private void Total_ultraLabel_DoubleClick_1(object sender, EventArgs e)
@@ -381,7 +382,16 @@
                     if (remise_max_util > 0)
                     {
                         // Remise accordée sur des articles
-                        if (Class_params.dt_familles.Select("fam_id=" + e.Cell.Row.Cells["art_famille"].Text)[0]["fam_remise_possible"]
+                        var familles = Class_params.dt_familles.Select("fam_id=" + e.Cell.Row.Cells["art_famille"].Text);
+                        if (familles.Length == 0)
+                        {
+                            // Without its family the line cannot be checked: the amount is accepted
+                            // and the report names the family that is missing.
+                            ClassErreur.Erreur("Famille d'article introuvable, remise non contrôlée." + Environment.NewLine + ContexteCellule(e),
+                                Class_societe._nom_courant + " " + Program.maj);
+                            return;
+                        }
+                        if (familles[0]["fam_remise_possible"]
                                 .ToString().ToUpper() != "X")
                         {
                             // Controle de remise par article
@@ -404,7 +414,7 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                ClassErreur.Erreur(ex.ToString() + Environment.NewLine + ContexteCellule(e), Class_societe._nom_courant + " " + Program.maj);
             }
         }
 
@@ -523,6 +533,38 @@
         }
 
         /// <summary>
+        /// Describes the current document for the error reports. The selection may be empty, since
+        /// that can be the cause of the reported error.
+        /// </summary>
+        private string ContexteDocument()
+        {
+            string type = typeDocComboBox.SelectedItem == null ? "aucun" : typeDocComboBox.SelectedItem.ToString();
+            return "Type de document : " + type + ", _bon_id : " + _bon_id + ", _devis : " + _devis +
+                   ", _bonCommande : " + _bonCommande + ", _ancienne_saisie : " + _ancienne_saisie;
+        }
+
+        /// <summary>
+        /// Adds the typed amount and the values of the sales line to the document description. Each
+        /// column is read separately, so an unreadable one never hides the error being reported.
+        /// </summary>
+        private string ContexteCellule(BeforeCellUpdateEventArgs e)
+        {
+            string contexte = ContexteDocument() + Environment.NewLine + "Montant saisi : " + e.NewValue;
+            foreach (string colonne in new[] { "art_famille", "Qté", "PU" })
+            {
+                try
+                {
+                    contexte += ", " + colonne + " : " + e.Cell.Row.Cells[colonne].Text;
+                }
+                catch (Exception ex)
+                {
+                    contexte += ", " + colonne + " : illisible (" + ex.Message + ")";
+                }
+            }
+            return contexte;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
